On the locations screen, the environment readings log shows the readings of the location selected in the grid above, but nothing on the log itself says which location that is. When the selected row is scrolled out of view, the user has to guess. The log's heading should name the location its rows belong to, and stay general when no location is selected, so readings are not attributed to the wrong place.

The refresh handler of the readings log takes the "Location" value of the selected row in grdLocations, asks dataLib for that location's readings, and hands the result straight to AssignDataSource. That is all it does: the key is used for the query and then forgotten, so the log receives new rows without any sign of whose they are. The link between the two grids exists only in the selection of the upper one, and that is easy to lose sight of in a long or grouped list. The need is for the log to carry the name itself.

The handler is the right place for this because it holds both facts at once: the key it queried with and the rows that came back. I could set the caption when the focused row changes, but the readings arrive asynchronously, so the heading would already name the new location while the old rows were still there. I therefore keep the result in a local, and after the await set ViewCaption and the data source one after the other from the same locationKey. The text is built by a small private helper with two constants next to cs_NameFormatString, following the format-string habit already used there.

Take a selected row whose location is "A1". Under the present lines the log gets the readings for "A1" and its caption is left alone. Under the new lines the same query runs with the same key, the same rows are assigned, and the caption reads "Environment Readings Log - A1". If the selected value is null, empty or blank, the query still runs with that value as it does today, and the caption is plain "Environment Readings Log", so no dangling dash appears and the name of a previously selected location does not linger.

Quick movement through the list can leave two loads running together. If the one for "A1" finishes after the one for "B2", the log ends up with the rows for "A1", which can happen today as well. I leave that ordering as it is, but the caption then says "A1" too, so the mismatch with the selected row can at least be noticed. If a load throws, neither the caption nor the rows are touched, so they still agree. While dataLib is null the handler keeps doing nothing, and the log shows whatever caption it was created with; that is probably the same general title, and it is worth checking that the wording matches the new constant.

A test should pin down the caption for "A1", for a blank value and for null, and that moving from one location to another replaces the name instead of appending to it. It should also confirm that caption and rows change only once the load has completed. The window tests refer to LocationsManager by its name, and neither that name nor anything public changes here, so they should be unaffected.

@@ -38,6 +38,16 @@
 		private const string cs_NameFormatString = "locationEditor{0}";
 
 		/// <summary>
+		/// Caption of the readings log while no location is selected.
+		/// </summary>
+		private const string cs_EnvReadingsCaption = "Environment Readings Log";
+
+		/// <summary>
+		/// Builds the readings log caption, so "A1" gives "Environment Readings Log - A1".
+		/// </summary>
+		private const string cs_EnvReadingsCaptionFormatString = cs_EnvReadingsCaption + " - {0}";
+
+		/// <summary>
 		/// Created once in ConfigureData; the readings refresh handler does nothing while it is
 		/// still null.
 		/// </summary>
@@ -251,6 +261,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the location in the readings log caption, or gives the general caption when the
+		/// key is blank.
+		/// </summary>
+		private string GetEnvReadingsCaption(string aLocation)
+		{
+			if (String.IsNullOrWhiteSpace(aLocation))
+			{
+				return cs_EnvReadingsCaption;
+			}
+			return string.Format(cs_EnvReadingsCaptionFormatString, aLocation);
+		}
+
 		private async void grdEnvReadingsLog_OnRequestRefreshData(object sender, EventArgs e)
 		{
 			if (dataLib != null)
@@ -258,7 +281,11 @@
 				// The key comes from the locations grid, so the log always shows readings for its
 				// selected row.
 				string locationKey = grdLocations.GetSelectedStringValue("Location");
-				this.grdEnvReadingsLog.AssignDataSource(await dataLib.GetLocationEnvironmentReadingsListView(locationKey));
+				var readings = await dataLib.GetLocationEnvironmentReadingsListView(locationKey);
+				// Caption and rows are set together once loaded, so the caption names the location
+				// whose readings are on display.
+				this.grdEnvReadingsLog.ViewCaption = GetEnvReadingsCaption(locationKey);
+				this.grdEnvReadingsLog.AssignDataSource(readings);
 			}
 		}
 
